The list of an effect's elements is read-only in its make-up. I can select an element and change its values, but I can't add one, remove one, carry one over to another effect or change the order, so building an effect means working on the file by hand. I want to do all of this from the list itself, by mouse or keyboard, with the elements numbered in their order from the first one afterwards. An effect should always keep at least one element. The list should also show a changed body at once.

The elements list only selects. The one handler that ends just before the list goes into the split panel passes the selected element to ShowElement, and OnObjectSelected fills the list from m_effect.effects. No command there changes which elements the effect holds or in what order, so the view can alter the values of an element but not the make-up of an effect.

The label is built from element.index + 1 and either the word propagation or the bodyId. So the number comes from the element, not from its place in the collection. Any command that inserts, removes or moves something therefore has to correct the numbers as well, or the list shows duplicates and gaps, and the saved file probably would too.

I take six commands: add, copy, paste, delete, move up and move down. Copy and paste do more than a plain duplicate would, because the copy outlives the selected effect and can go into another one. That matters for propagation elements. Add creates a SimpleEffect, so pasting is the way to get the other kind into an effect that has none, and it needs no guess about how that kind is constructed.

For copying I use MemberwiseClone through reflection. Building a fresh object and copying public fields would need a parameterless constructor on every kind, and would miss anything that isn't a public field. A shallow copy is enough as long as values are replaced whole, which is what happens to the offset: PropertyChanged assigns a new vector and does not modify the old one. If a kind ever held a collection of its own, the copy would share it, so that is worth checking in the element classes.

The copy is taken twice, once on copy and again on each paste. The first keeps later changes to the source out of what gets pasted. The second keeps two pasted elements from being the same object. That would be a real fault here, since the list finds the element to select by comparing item.Tag with the reference, and a shared object would always lead to the first match.

The commands work on the list's selected position and not on m_element. The selection handler only reacts when an item becomes selected, so m_element keeps its value after a click on empty space. Deleting an element that is no longer highlighted would be a nasty surprise. With nothing selected, add and paste go to the end, and copy, delete and the moves are unavailable.

Filling the list moves out of OnObjectSelected into FillElementList, because the commands need exactly the same steps: clear, add the items, clear the element's properties, select one. The rule that null selects the first item stays. I also set the focus mark on the selected item and scroll it into view. Without that, the arrow keys would lose their place after each refill, and an element moved several times in a long list could leave the visible part.

After a change, ElementsChanged numbers the elements from zero, refills the list and reports the effect to the container the way PropertyChanged already does. Zero fits the label, which adds one for display. An effect whose elements carry gaps in their numbers gets closed up by the first such command, and opening or selecting it alone leaves it alone. Whether the writer relies on these numbers or on the order still has to be checked, but with both in agreement either works.

Take an effect with bodies a, b and c at indexes 0, 1 and 2. The list shows "1: a", "2: b" and "3: c", and at present that order is fixed in this view. With c selected, moving up takes it out at position 2 and inserts it at position 1. The numbers become a 0, c 1, b 2, the list reads "1: a", "2: c", "3: b", and c stays selected. Moving up once more puts it first, and after that the command is unavailable because the target position would be -1.

Now delete b from the original three. Position 1 is removed, the elements left are a and c, and c gets index 1 and the label "2: c". The selection goes to the smaller of the old position and the last one, so c is selected. Deleting c instead selects b. When only one element is left, delete is unavailable, so the fallback always has something to select and the effect never ends up with nothing to show.

The label needs one more thing. It is set only while the list is filled, so changing the body of a selected element doesn't by itself touch the text in the list. This hurts most with a newly added element, whose first change is normally its body. PropertyChanged therefore updates the label of m_element after the base call, since the base probably stores ordinary values. Doing it earlier would write the old text again.

For the keys I handle KeyDown on the list and only show the key text in the menu. Proper shortcut keys on the items would depend on their Enabled state, which I refresh only when the menu opens, so a key could be refused after the selection has changed. With KeyDown each command asks its condition at that moment. Insert, Delete, Ctrl+C, Ctrl+V, Ctrl+Up and Ctrl+Down are used. If the main window claims some of these for whole effects, the menu still works, and that interplay needs a look by hand.

Before any effect has been selected, m_effect is null, and the list already accepts keys and the menu. Add and paste therefore require an effect. The other commands need a selected item, which can't exist without one. Paste also needs something copied, so it is unavailable until the first copy.

Tests should pin down the order and the indexes after each command at the first, middle and last position, and with nothing selected. They should also check that deleting the only element is refused, that a propagation element keeps its kind and flags when pasted into another effect, that changing one of two pasted elements leaves the other alone, and that a changed body appears in the label while the same element stays selected.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Effects file: the effect's values and flags, its elements and theirs.
+	/// The elements can be added, copied, pasted, deleted and moved in their list.
 	/// </summary>
 	internal class EffectView : ViewBase, IPlugin
 	{
@@ -20,7 +21,7 @@
 
 		private EffectList m_effects;
 		private Effect m_effect;
-		private EffectBase m_element;
+		private EffectBase m_element, m_copiedElement;
 		private ListView m_effectProps, m_elements = new ListView(), m_elementProps;
 		private FlagLayoutPanel m_effectFlags, m_elementFlags, m_threeDeeFlags;
 
@@ -42,6 +43,7 @@
 				if (e.IsSelected)
 					ShowElement((EffectBase)e.Item.Tag);
 			};
+			CreateElementMenu();
 			split.Panel1.Controls.Add(m_elements);
 			split.Panel2.Controls.Add(m_elementProps = CreatePropertyList());
 			m_threeDeeFlags = CreateFlagPanel(split.Panel2, "3D flags");
@@ -88,18 +90,7 @@
 			EffectBase selected = o == m_effect ? m_element : null;
 			m_effect = (Effect)o;
 			ShowEffect();
-			m_elements.Items.Clear();
-			foreach (EffectBase element in m_effect.effects)
-				m_elements.Items.Add(ElementText(element)).Tag = element;
-			ShowElement(null);
-			foreach (ListViewItem item in m_elements.Items)
-			{
-				if (selected == null || item.Tag == selected)
-				{
-					item.Selected = true;
-					break;
-				}
-			}
+			FillElementList(selected);
 		}
 
 		bool IPlugin.CanPasteObject(object obj)
@@ -146,6 +137,34 @@
 		{
 			SimpleEffect simple = element as SimpleEffect;
 			return (element.index + 1) + ": " + (simple == null ? "propagation" : simple.bodyId);
+		}
+
+		// selects the given element, or the first one for null
+		private void FillElementList(EffectBase selected)
+		{
+			m_elements.Items.Clear();
+			foreach (EffectBase element in m_effect.effects)
+				m_elements.Items.Add(ElementText(element)).Tag = element;
+			ShowElement(null);
+			foreach (ListViewItem item in m_elements.Items)
+			{
+				if (selected == null || item.Tag == selected)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		private void UpdateElementText()
+		{
+			foreach (ListViewItem item in m_elements.Items)
+			{
+				if (item.Tag == m_element)
+					item.Text = ElementText(m_element);
+			}
 		}
 
 		private void ShowEffect()
@@ -202,6 +221,106 @@
 				});
 		}
 
+		#region Element commands
+
+		private void CreateElementMenu()
+		{
+			m_elements.ContextMenuStrip = new ContextMenuStrip();
+			AddElementCommand("Add", Keys.Insert,
+				() => m_effect != null,
+				() => InsertElement(new SimpleEffect()));
+			AddElementCommand("Copy", Keys.Control | Keys.C,
+				() => SelectedElementPos() >= 0,
+				() => m_copiedElement = CloneElement(m_effect.effects[SelectedElementPos()]));
+			// every paste gets its own copy
+			AddElementCommand("Paste", Keys.Control | Keys.V,
+				() => m_effect != null && m_copiedElement != null,
+				() => InsertElement(CloneElement(m_copiedElement)));
+			// an effect keeps at least one element
+			AddElementCommand("Delete", Keys.Delete,
+				() => SelectedElementPos() >= 0 && m_elements.Items.Count > 1,
+				DeleteElement);
+			m_elements.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			AddElementCommand("Move up", Keys.Control | Keys.Up,
+				() => CanMoveElement(-1),
+				() => MoveElement(-1));
+			AddElementCommand("Move down", Keys.Control | Keys.Down,
+				() => CanMoveElement(1),
+				() => MoveElement(1));
+		}
+
+		private void AddElementCommand(string text, Keys keys, Func<bool> canRun, Action run)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+			item.Click += delegate { run(); };
+			m_elements.ContextMenuStrip.Items.Add(item);
+			m_elements.ContextMenuStrip.Opening += delegate { item.Enabled = canRun(); };
+			// the menu's state is only fresh while it is open, so the key asks for itself
+			m_elements.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyData != keys)
+					return;
+				e.Handled = true;
+				if (canRun())
+					run();
+			};
+		}
+
+		// the list holds the elements in the effect's order; -1 if none is selected
+		private int SelectedElementPos()
+		{
+			return m_elements.SelectedIndices.Count == 0 ? -1 : m_elements.SelectedIndices[0];
+		}
+
+		// a shallow copy that works for every kind of element
+		private static EffectBase CloneElement(EffectBase element)
+		{
+			MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+			return (EffectBase)clone.Invoke(element, null);
+		}
+
+		// inserts behind the selected element, or at the end
+		private void InsertElement(EffectBase element)
+		{
+			int pos = SelectedElementPos();
+			m_effect.effects.Insert(pos < 0 ? m_effect.effects.Count : pos + 1, element);
+			ElementsChanged(element);
+		}
+
+		private void DeleteElement()
+		{
+			int pos = SelectedElementPos();
+			m_effect.effects.RemoveAt(pos);
+			ElementsChanged(m_effect.effects[Math.Min(pos, m_effect.effects.Count - 1)]);
+		}
+
+		private bool CanMoveElement(int step)
+		{
+			int pos = SelectedElementPos();
+			return pos >= 0 && pos + step >= 0 && pos + step < m_elements.Items.Count;
+		}
+
+		private void MoveElement(int step)
+		{
+			int pos = SelectedElementPos();
+			EffectBase element = m_effect.effects[pos];
+			m_effect.effects.RemoveAt(pos);
+			m_effect.effects.Insert(pos + step, element);
+			ElementsChanged(element);
+		}
+
+		private void ElementsChanged(EffectBase selected)
+		{
+			int index = 0;
+			foreach (EffectBase element in m_effect.effects)
+				element.index = index++;
+			FillElementList(selected);
+			m_container.ObjectChanged(m_effect);
+		}
+
+		#endregion
+
 		protected override void OnCheckValue(ObjectProperty property, object value)
 		{
 			if (property == PROP_OFFSET)
@@ -218,6 +337,7 @@
 					simple.flags |= Effect.SubEffectFlags.SEF_OFFSETISFLOAT;
 			}
 			base.PropertyChanged(val);
+			UpdateElementText();
 			m_container.ObjectChanged(m_effect);
 		}
 	}
